The hot-time gold reward on the title screen can be wrongly withheld at date edges. Each window counts as "already claimed today" when the stored claim time has the same month and day as now, without looking at the year. A player who last claimed exactly a year earlier gets nothing, and a player who has never claimed may be blocked on 1 January. Separately, if the device clock moves backwards, the one-minute throttle can suppress every check until the clock catches up. Each window should grant once per real calendar date, and a backwards clock should not block checks.

HotTimeCheck first throttles itself. It queries server time only when the game service is connected and `hotTimeCheckTime.AddMinutes(1) <= Timef.time`. When the request succeeds, it checks which of three hour windows the server time falls into: 13–15, 19–21 or 6–8. For that window it compares the stored claim time (`needHTRewardTime_1`, `_2` or `_3`) with `currentTime` on Month and Day only. If either differs, it grants the gold through NeedHotTimeGold, stamps the window with `currentTime` and exports. It also clears `callback` so that the popup owns the rest of the chain.

The weak point is the comparison. Month and Day alone do not identify a date. Suppose `needHTRewardTime_1` holds 5 March 2023 at 14:10 and the player opens the game at 14:30 on 5 March 2024. Month 3 equals 3 and day 5 equals 5, so the present lines decide the reward was already given today and skip it. That player loses a reward they are owed, once for each window where it lines up.

There is a likelier case as well. A player who has never claimed probably has a stamp holding the default DateTime, which is 1 January of year 1. On any 1 January, that default matches the current month and day. A new player therefore gets no hot-time gold from any window on New Year's Day. That is probably the day with the most new players.

The fix is to compare the full calendar date, year included. I want a single small static helper that takes the stored stamp and the current time and reports whether they fall on the same calendar day. All three windows should use it instead of repeating the Year/Month/Day test three times. I compare Year, Month and Day explicitly rather than using `.Date` equality. That keeps the intent obvious next to the old code, and the stamps are just DateTimes written from `currentTime`, so the two approaches give the same answer. The stored values and what gets written back stay exactly as they are. Only the decision changes, so nothing about saved data or the export to the server shifts.

With the new test, the March example has year 2023 against 2024, so the helper says "different day". The gold is granted and `needHTRewardTime_1` moves to 5 March 2024. A second open later that afternoon compares 2024-03-05 with 2024-03-05 and correctly grants nothing. The never-claimed player on 1 January 2024 at 7:00 has a stamp in year 1, so the third window pays out. The normal case, a stamp from yesterday, still grants, and a stamp from earlier today still does not. Behaviour only changes where the old test was wrong.

The throttle has a related gap that also wrongly withholds the reward. `hotTimeCheckTime` is set from `Timef.time`, which is probably the local clock. Suppose it holds 10 June 12:00 and the device clock is then set back to 8 June 12:00. The condition becomes "10 June 12:01 <= 8 June 12:00", which is false. Every ApplyUI then skips the server query, and JapanCheck runs straight away. This goes on for two days of real time, and the windows that fall inside that stretch are lost.

A recorded check time later than the current time can only mean the clock went backwards. So I also let the check through when `hotTimeCheckTime > Timef.time`. The reward decision itself still relies on server time, so this cannot be abused to farm gold. The most it does is allow server queries until one succeeds, and on success `hotTimeCheckTime` is reset to the current `Timef.time`, so the normal one-minute throttle resumes from there. The `DateTime.MinValue` starting value still passes the first branch as before.

I considered rewriting the three windows as a table-driven loop, but the stamps are probably TBVariable properties, so they cannot be passed by reference. It would also reshape code that has nothing to do with the bug. I also considered resetting the stamps when the year changes, but that would mean writing saved data just to work around a comparison. Fixing the comparison is smaller and leaves the stored format alone.

The comments need to follow the code. The window comment says the windows are judged "by month and day", and its example only mentions days. I will say "full calendar date, year included" and add the year-old stamp to the example. The throttle comment needs the backwards-clock clause. The helper gets a summary explaining why the year matters.

A test should pin down several cases in each window: a stamp exactly one year earlier on the same month and day grants, a default stamp on 1 January grants, a stamp from earlier the same day does not grant, and a stamp from the previous day does. For the throttle, tests should cover a `hotTimeCheckTime` in the future relative to `Timef.time`, one set 30 seconds ago, and the `DateTime.MinValue` start. The future value should allow a query, the 30-second value should not, and `DateTime.MinValue` should still query.

@@ -320,21 +320,24 @@
     public void HotTimeCheck(Action callback = null)
     {
         // Queries server time only when connected and at least a minute after the last successful
-        // check; otherwise the callback runs at once.
+        // check, or when the clock now reads earlier than that check (it was set back), so a
+        // backwards clock cannot block checks until it catches up; otherwise the callback runs at
+        // once.
         if (UM_GameServiceManager.Instance.IsConnected 
-            && hotTimeCheckTime.AddMinutes(1) <= Timef.time)
+            && (hotTimeCheckTime.AddMinutes(1) <= Timef.time || hotTimeCheckTime > Timef.time))
         {
             RalvarenWebRequest.GetCurrentTime((success, currentTime)=>
             {
                 if (success)
                 {
                     // Three hour windows, inclusive: 13–15, 19–21 and 6–8, so 15:59 still counts
-                    // for the first. Each grants once per calendar day, judged by month and day of
-                    // its stored time; e.g. at 14:30 on the 5th with needHTRewardTime_1 on the
-                    // 4th, gold is given and the stamp moves to the 5th.
+                    // for the first. Each grants once per calendar day, judged by the full date of
+                    // its stored time, year included; e.g. at 14:30 on 5 March 2024 with
+                    // needHTRewardTime_1 on 4 March 2024 or on 5 March 2023, gold is given and the
+                    // stamp moves to 5 March 2024.
                     if (currentTime.Hour >= 13 && currentTime.Hour <= 15)
                     {
-                        if (TBVariable.needHTRewardTime_1.Month != currentTime.Month || TBVariable.needHTRewardTime_1.Day != currentTime.Day)
+                        if (!IsSameRewardDay(TBVariable.needHTRewardTime_1, currentTime))
                         {
                             NeedHotTimeGold(callback);
                             TBVariable.needHTRewardTime_1 = currentTime;
@@ -346,7 +349,7 @@
                     }
                     else if(currentTime.Hour >= 19 && currentTime.Hour <= 21)
                     {
-                        if (TBVariable.needHTRewardTime_2.Month != currentTime.Month || TBVariable.needHTRewardTime_2.Day != currentTime.Day)
+                        if (!IsSameRewardDay(TBVariable.needHTRewardTime_2, currentTime))
                         {
                             NeedHotTimeGold(callback);
                             TBVariable.needHTRewardTime_2 = currentTime;
@@ -356,7 +359,7 @@
                     }
                     else if(currentTime.Hour >= 6 && currentTime.Hour <= 8)
                     {
-                        if (TBVariable.needHTRewardTime_3.Month != currentTime.Month || TBVariable.needHTRewardTime_3.Day != currentTime.Day)
+                        if (!IsSameRewardDay(TBVariable.needHTRewardTime_3, currentTime))
                         {
                             NeedHotTimeGold(callback);
                             TBVariable.needHTRewardTime_3 = currentTime;
@@ -382,6 +385,18 @@
         }
 
     }
+    /// <summary>
+    /// True when both times fall on the same calendar date, year included, so a stamp from the
+    /// same month and day of an earlier year, or the default date of a player who never claimed,
+    /// does not count as already rewarded today.
+    /// </summary>
+    static bool IsSameRewardDay(DateTime rewardTime, DateTime currentTime)
+    {
+        return rewardTime.Year == currentTime.Year
+            && rewardTime.Month == currentTime.Month
+            && rewardTime.Day == currentTime.Day;
+    }
+
     /// <summary>
     /// Adds 500 gold at once and shows an OK popup that carries the chain's callback.
     /// </summary>
